When saving a configuration across several devices on the bus, a failed register read only sets a single error flag. The file is then written anyway, possibly with values that never came from the device. Afterwards the user sees only "Error, See Log", and the log does not say which device or which register set failed. That log entry is even labelled as a file load.

Before anything is written, the user should be told which devices could not be fully read, and whether their control or test registers were affected. The user should then be able to save anyway or stop, and stopping must leave any existing file unchanged. The log should name the failing devices and correctly call the operation a save.

The save handler lets the user pick a file first and then calls gatherSaveData. It turns the boolean result into FinalErrorStatus, calls File.Create on the chosen path, and writes the ConfigData. Only after all that does it check the error flag. By then the file exists, and any earlier file at that path has been truncated and overwritten, whether or not the bus reads worked. The comment above the gather call says this outright: the file is still written when bus errors occurred, and the error is only reported afterwards.

Inside gatherSaveData, the multi-device branch runs when more than one device is on the bus or the group address is active. It keeps one success flag for the whole loop. Each group read and the test-register read feed into it through success &= Comm_ReadBytesAndLog(...). Once any read on any device fails, the flag is false and stays false. The loop goes on, and every device's readback is still passed to configData.AddDevice. So the file records a device whose read failed just as it records a good one. Whatever Comm_ReadBytesAndLog hands back for a failed read probably goes into the file as if it were real. The information about which device failed, and whether it was the control read or the test read, is lost when everything collapses into one bool.

The reporting is thin as well. On a bus error the status strip shows "File Save Complete - Error, See Log". The buffered log gets "File Load Complete - Communication Bus Error" followed by a generic sentence. That wording names a file load, not a save. The log therefore mislabels the operation and still gives nothing the user could act on, such as a bus address.

I want gatherSaveData to report, per device, what went wrong. I also want the handler to use that report to ask the user before the file is created. Inside the device loop I will keep two local flags per device, controlReadOK and testReadOK, reset at the top of each iteration. The group reads AND into controlReadOK and the test-mode read ANDs into testReadOK. After the test-mode block, a device with either flag false is added to the list as a tuple of its address and two "failed" booleans. The overall success flag is then ANDed with both flags, so the boolean result means exactly what it meant before. The list is assigned at the top of the method, so it exists on every path, including the missing-DUT-map return and the single-device branch. In both of those it stays empty, matching the rule that those paths always return true. Put another way, the list is non-empty exactly when the method returns false.

To carry the list I add a second out parameter between configData and includeTestRegisters. I still keep the old two-argument form as a thin overload that discards the list. The method is private, and I expect nothing outside the save handler calls it. Other partial class files could, though, and keeping the old shape costs one line. Overload resolution stays unambiguous. A call like gatherSaveData(out configData, true) can only match the old shape, because the new one needs an out argument in second place, and an out parameter can never be optional.

For the decision point I considered three alternatives. One is to leave failing devices out of the file entirely. That would quietly produce a file that configures fewer devices than are on the bus, which is worse than a labelled warning. The second is to abort automatically on any failure. That takes the choice away in a case that can be legitimate: a test-register read may fail on one part while the control registers, which matter most for a later load, are fine. The third is to retry reads. That changes bus behaviour and timing in ways this handler should not decide on its own. A Yes/No prompt that lists the devices keeps today's behaviour one click away and makes the risk visible. I make No the default button, so a reflexive Enter does not write a questionable file.

The prompt goes between the gather call and the half-way progress-bar update, before File.Create. That placement matters. Declining must not touch the target file, and File.Create is what truncates it. On decline the handler shows "File Save Canceled" on the status strip, the same text the dialog-cancel path uses. It logs a timestamped line that says the save was declined because of read errors, followed by one line per failing device, and returns. The progress bar has not moved yet on that path, so there is nothing to reset.

On accept, or when there were no errors, the flow continues as before. The only other difference is in the bus-error report after a successful write. The timestamped line now reads "File Save Complete - Communication Bus Error". It is followed by the per-device lines, then the existing generic sentence and the existing newline. The status strip text "File Save Complete - Error, See Log" stays as it is, and so does the rule that a write failure is reported instead of the bus error.

A small static helper turns the list into readable lines so the prompt and both log paths share the wording. Each line has the form "Device 0x39: read error on control registers". The tail is "test registers" or "control and test registers" when those apply. A second helper builds the message box text from those lines and returns whether the user chose Yes. MessageBox and the related enums come from the Windows Forms namespace the file already imports, so no new using is needed. The tuple uses named elements, which fits the tuple style the file already uses for register lists.

There are a few edge cases to check. failedDevices is used only in plain loops, never inside one of the RemoveAll lambdas, so capturing an out parameter is not a problem. The devAddress loop variable is already assigned to the byte ActiveCommAddress, so it fits the byte tuple element without a cast. When no test registers are requested, the test list for a revision is empty and the test-mode block is skipped. testReadOK then stays true, so a device can only be reported for control registers in that case. In GUI test mode the device still stays in test mode after the read, because that logic is unchanged. ActiveCommAddress is restored after the loop as before, and the new bookkeeping adds no bus traffic.

Take an example. Two devices sit at 0x38 and 0x39, 0x38 is the active one, and one of 0x39's condition-group reads fails during a control-register save. Today success ends up false and the file is written with both devices in it. The status strip then says "File Save Complete - Error, See Log", and the log says "File Load Complete - Communication Bus Error" plus the generic sentence. With the new lines, a warning dialog appears before any file is touched. It lists "Device 0x39: read error on control registers" and asks whether to save anyway. If the user chooses No, the chosen path is left alone, the status shows "File Save Canceled", and the log names 0x39. If the user chooses Yes, the file is written as before, and the log opens with "File Save Complete - Communication Bus Error", then the 0x39 line, then the generic sentence.

With a single device on the bus and the group address not active, the save reads only the cached map. The list stays empty, gatherSaveData returns true, no prompt appears, and the file and messages are identical to today. A save-with-test-registers run where only 0x38's test read fails would produce "Device 0x38: read error on test registers". In that case DUTRegMap is still updated from 0x38's readback, exactly as before.

A test should pin down these cases, probably using a stubbed bus read that fails for one chosen address. gatherSaveData should return false and list exactly that address, with the control or test flag matching the read that failed. A fully successful multi-device run and the single-device cached path should both return true with an empty list. A declined prompt should leave a pre-existing file's contents unchanged, and the bus-error log for a save should no longer contain the word "Load".

@@ -58,14 +58,25 @@
             // Gather Data
             bool FinalErrorStatus = false; // true == communication error occurred
             ConfigData configData;
+            List<(byte address, bool controlReadFailed, bool testReadFailed)> failedDevices;
             if (sender == saveCtrlAndTest) {
-                // gatherSaveData returns true on success, so it is negated into an error flag; the
-                // file is still written when bus errors occurred, and the error is only reported
-                // afterwards.
-                FinalErrorStatus |= !gatherSaveData(out configData, true);
+                // gatherSaveData returns true on success, so it is negated into an error flag;
+                // failedDevices names each device whose registers could not all be read.
+                FinalErrorStatus |= !gatherSaveData(out configData, out failedDevices, true);
             }
             else {
-                FinalErrorStatus |= !gatherSaveData(out configData);
+                FinalErrorStatus |= !gatherSaveData(out configData, out failedDevices);
+            }
+
+            // Values read from a failing device may not match it, so the user decides whether the
+            // file is still written; declining leaves any existing file at the chosen path untouched.
+            if (FinalErrorStatus && !confirmSaveWithReadErrors(failedDevices)) {
+                WriteToStatusStrip("File Save Canceled", StatusStripMessageType.Alert);
+                logger.LogMessage_TimeStamp("File Save Canceled - Device Read Errors, Save Declined By User", Logger.LogAction.logMsg);
+                foreach (string line in describeDeviceReadErrors(failedDevices)) {
+                    logger.LogMessage("\t" + line + "\r\n", Logger.LogAction.logMsg);
+                }
+                return;
             }
 
             // Save to User File
@@ -88,7 +99,10 @@
             }
             if (FinalErrorStatus) {
                 WriteToStatusStrip(string.Format("File Save Complete - Error, See Log"), StatusStripMessageType.Alert);
-                logger.LogMessage_TimeStamp(string.Format("File Load Complete - Communication Bus Error" + Environment.NewLine), Logger.LogAction.bufMsg);
+                logger.LogMessage_TimeStamp(string.Format("File Save Complete - Communication Bus Error" + Environment.NewLine), Logger.LogAction.bufMsg);
+                foreach (string line in describeDeviceReadErrors(failedDevices)) {
+                    logger.LogMessage("\t" + line + "\r\n", Logger.LogAction.bufMsg);
+                }
                 logger.LogMessage(@"	One or more errors reported on the device communication bus" + "\r\n", Logger.LogAction.bufMsg);
                 logger.LogMessage(Environment.NewLine, Logger.LogAction.logMsg);
             }
@@ -100,10 +114,55 @@
         }
 
         /// <summary>
+        /// Describes each device whose registers could not all be read during a save, one line per
+        /// device, naming whether the control registers, the test registers or both failed.
+        /// </summary>
+        private static List<string> describeDeviceReadErrors(List<(byte address, bool controlReadFailed, bool testReadFailed)> failedDevices) {
+            List<string> lines = new List<string>();
+            foreach ((byte address, bool controlReadFailed, bool testReadFailed) in failedDevices) {
+                string which;
+                if (controlReadFailed && testReadFailed) {
+                    which = "control and test registers";
+                }
+                else if (controlReadFailed) {
+                    which = "control registers";
+                }
+                else {
+                    which = "test registers";
+                }
+                lines.Add("Device 0x" + address.ToString("X2") + ": read error on " + which);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists the devices with failed reads and asks whether the file should be written anyway;
+        /// returns true only when the user chooses Yes. No is the default button.
+        /// </summary>
+        private bool confirmSaveWithReadErrors(List<(byte address, bool controlReadFailed, bool testReadFailed)> failedDevices) {
+            string message = "Register reads failed for the following device(s):" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, describeDeviceReadErrors(failedDevices))
+                + Environment.NewLine + Environment.NewLine
+                + "Values saved for these devices may not match the device. Save the file anyway?";
+            DialogResult result = MessageBox.Show(this, message, "Save Configuration File",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the data to be saved without reporting which devices failed to read.
+        /// </summary>
+        private bool gatherSaveData(out ConfigData configData, bool includeTestRegisters = false) {
+            return gatherSaveData(out configData, out _, includeTestRegisters);
+        }
+
+        /// <summary>
         /// Builds the data to be saved and returns false only when a bus read in the multi-device
-        /// branch fails; cached-map paths and a missing DUT map always return true.
-        /// </summary>
-        private bool gatherSaveData(out ConfigData configData, bool includeTestRegisters = false) {
+        /// branch fails; cached-map paths and a missing DUT map always return true. Every device
+        /// with a failed read is listed in failedDevices, which is empty whenever true is returned.
+        /// </summary>
+        private bool gatherSaveData(out ConfigData configData, out List<(byte address, bool controlReadFailed, bool testReadFailed)> failedDevices, bool includeTestRegisters = false) {
+            failedDevices = new List<(byte address, bool controlReadFailed, bool testReadFailed)>();
             configData = new ConfigData(exeVer);
             // AUDINT Registers - Static - one entry
             //=======================================
@@ -223,6 +282,8 @@
                         // clear buffers
                         writtenRegisters.Clear();
                         writtenTestRegisters.Clear();
+                        bool controlReadOK = true;
+                        bool testReadOK = true;
 
                         // basic register read
                         ActiveCommAddress = devAddress;
@@ -254,9 +315,9 @@
                                     UpdateGUIENState();
                                 }
                             }
-                            // A failed read clears success permanently, but the loop continues so
-                            // the remaining groups and devices are still read and saved.
-                            success &= Comm_ReadBytesAndLog(
+                            // A failed read marks this device's control read as failed, but the
+                            // loop continues so the remaining groups and devices are still read.
+                            controlReadOK &= Comm_ReadBytesAndLog(
                                 RegisterSpace.DUT, WithConditions.Registers.Select(x => x.Item1).ToList(),
                                 out List<(int, byte)> readregisters);
                             writtenRegisters.AddRange(readregisters);
@@ -271,11 +332,17 @@
                             // Test registers are read only inside device test mode; in GUI test
                             // mode the device stays in test mode afterwards.
                             EnterDeviceTestMode();
-                            success &= Comm_ReadBytesAndLog(RegisterSpace.DUT, DUTDictListTestRegistersToRead[tmpREVID], out writtenTestRegisters);
+                            testReadOK &= Comm_ReadBytesAndLog(RegisterSpace.DUT, DUTDictListTestRegistersToRead[tmpREVID], out writtenTestRegisters);
                             if (!GUITestMode) {
                                 ExitDeviceTestMode();
                             }
                         }
+
+                        // record which reads failed for this device so the caller can name it
+                        if (!controlReadOK || !testReadOK) {
+                            failedDevices.Add((devAddress, !controlReadOK, !testReadOK));
+                        }
+                        success &= controlReadOK && testReadOK;
 
                         // update GUI for the current device
                         if (devAddress == initialCommAddress) {
